The line coverage decoder only works when a test's coverage records arrive sorted by document position, and nothing checks that they do. If a record lies before the source range reached by an earlier one, it is measured against the wrong member, gets a negative line and is normally dropped without any sign, so a covered line looks uncovered. Records should be matched to the right member and line whatever order they arrive in, and should come out in the order supplied. Sorted input must give the same points and errors as today, without reading more of the line map than it does now.

The decoder turns each 64-bit record into a document position and an execution time, then finds the source line range that the position belongs to. It does that with a single forward enumerator. The loop in decodeLine moves on while there is no current range, or while the position is at or past the current range's FileEnd, and it has no branch for a position that lies before the current range. The header comment admits as much by saying that the records must be sorted by position.

The trouble is what happens when that rule is broken. The loop condition is false for an earlier position, so the decoder stays on the range it already has and subtracts that range's FileStart from a smaller number. The line index comes out negative, and a negative line is also how the decoder marks a record to be skipped. A record that is perfectly good is therefore treated like one whose line is gone, and no exception is raised.

Take two adjoining ranges, the first from 0 to 10 for member A and the second from 10 to 20 for member B, with ends exclusive. The records are at positions 12, 3 and 15, and both members are unchanged since compilation. Today position 12 walks to the second range and gives B, line index 2. Position 3 is not at or past 20, so the range stays put and the index becomes 3 minus 10, which is -7, and the record is skipped. Position 15 gives B, index 5. The line in A is lost.

It is worse when the member has changed since it was compiled, because the index is then carried forward by that member's line tracker. For position 3 this means handing -7 to B's tracker, a line that B never had. I would have to check what the tracker does with such a value, but no answer from it can be right, since the record belongs to A.

One way out is to sort the records in the constructor. I don't like that: sorting in place would reorder an array the caller owns, sorting a copy costs an allocation for every test even when the data is already in order, and either way the points would no longer come out in the order supplied. Another is to throw on an out-of-order record. That is at least honest, but it would probably cost the whole test's coverage for a matter the decoder can resolve by itself.

A third way is to copy all ranges into an array up front and search it for every record. It is simple, but it reads the whole line map even when a test only touches its beginning. The present code reads ranges only as far as the records reach, and I want to keep that for sorted input, which is the normal case the class is built around.

So I keep the enumerator as the source of ranges not yet reached, and I remember each range as it is taken from it. A current index points into that remembered list. When a position lies before the current range's FileStart, the decoder looks back through the remembered ranges. When it lies at or past FileEnd, the decoder steps forward, first through ranges it already knows and only then through the enumerator.

The search backwards looks for the first range, up to and including the current one, whose FileEnd is greater than the position. The ranges come in document order, which the forward walk already relies on, so a binary search is enough. In the example, position 3 is below 10, the search runs over indexes 0 and 1, the middle is 0, and 3 is less than that range's end of 10, so it settles on index 0. The result is A, line index 3. Position 15 is then past 10, the second range is already in the list, and the answer is B, index 5, without touching the enumerator again.

Sorted input has to behave exactly as it does now. With ascending positions, every range before the current one has been passed because some position no greater than this one was already at or past its end. If the search does run, because the position falls in a gap just before the current range, it finds no earlier candidate and stays where it is. The line index is then negative as it is today, and the record is treated as it is now. I note that case where the index is computed, because after this change a gap is the only way for the subtraction itself to go below zero.

The cached code member needs the same care. At present the loop clears it whenever a new range is entered, which forces a lookup for that range. Going backwards must clear it as well, otherwise position 3 would get the right index with the wrong member attached. I put the index, the range and the clearing into one small helper used by both directions, so they cannot drift apart. When the search stays on the current range nothing is cleared, and the member already found is still used.

The error for a position beyond the last range stays as it is, with the same exception type and the same text including the position. It is raised only when the list of known ranges is used up and the enumerator has nothing more to give. With records at 12, 3 and 25 in the example, position 25 walks from the first range to the second, finds no third one, and throws just as it does when 25 follows 12 directly.

The cost is modest. The list holds one entry per range reached, for as long as the decoder lives. Sorted records never walk a range twice. Badly shuffled records do walk forward through known ranges again after a jump back, and each change of range repeats the member lookup. That seems acceptable for input that today gives wrong answers, and the forward path stays easy to read.

For callers, the constructor and the public members keep their shape. The coverage merger builds a decoder and keeps its CoveredClassMethodIds for the test, so that set probably gains the ids that went missing with the dropped records; being a set, it does not care about order. The points do come out in record order, so a caller may see one member, then another, then the first again. Whatever consumes the points probably handles each one by member and line, but that is worth checking. The comments that demand sorted records become false and have to say what now holds.

Tests should pin the three-record example, checking member, line index and order for each point, and should show that the same positions in ascending order give the same set of points. A jump back over several ranges is worth a case, as is a position exactly on a FileStart, which must give index 0 in that range and not fall into the one before. A position in a gap must still be skipped, both in sorted and in shuffled input, and a position past the last range must still throw after a jump back. One more case should shuffle records for a member that has changed since compilation, so that the tracker is seen to receive that member's own line.

@@ -1,8 +1,9 @@
 /*
  * Decodes one test's array of 64-bit coverage records into line coverage points, mapping each
- * record's document position to a code member and a line index within it. The source line ranges
- * are walked forward in step with the records, so the records must be sorted by position. When the
- * member has changed since it was compiled, the line index is carried forward with the member's
+ * record's document position to a code member and a line index within it. The records may come in
+ * any order. Source line ranges are read only as far as the records reach, and those already read
+ * are remembered, so a record that lies before the current range is still matched to its own. When
+ * the member has changed since it was compiled, the line index is carried forward with the member's
  * line tracker, and records that end up with a negative line are skipped. The constructor moves to
  * the first usable record; callers read the current member and line, build or update a point, and
  * call Next until IsEnd. Ids of classes and methods that start on covered lines are collected
@@ -20,6 +21,15 @@
     public class LineCoveragePointDecoder : ICoveragePointIterator<LineCoveragePoint>
     {
         private IEnumerator<SourceLineRange> _sourceLineRanges;
+        /// <summary>
+        /// The ranges taken from _sourceLineRanges so far, in document order. They allow a return
+        /// to an earlier range when a record lies before the current one.
+        /// </summary>
+        private readonly List<SourceLineRange> _visitedRanges;
+        /// <summary>
+        /// Index into _visitedRanges of the current range; it is -1 until a range is entered.
+        /// </summary>
+        private int _currentRangeIndex;
         private SourceLineRange _currentRange;
         private readonly IDictionary<MemberId, ModelCodeMember> _codeMembersById;
         private readonly IDictionary<MemberId, int> _compiledFileVersionsById;
@@ -36,6 +46,10 @@
         private uint _currentExecutionTime;
         private long[] _encodedLines;
 
+        /// <summary>
+        /// The encoded lines need not be sorted; they are decoded in the order given and the array
+        /// is left as it is. Sorted lines are the cheapest, as no range is then visited twice.
+        /// </summary>
         public LineCoveragePointDecoder(ModelTest test,
                                                 ComponentSourceLineMap sourceLineMap,
                                                 IDictionary<MemberId, ModelCodeMember> codeMembersById, 
@@ -48,6 +62,8 @@
             _compiledFileVersionsById = compiledFileVersionsById;
             _codeMembersById = codeMembersById;
             _sourceLineRanges = sourceLineMap.GetSourceLineRanges().GetEnumerator();
+            _visitedRanges = new List<SourceLineRange>();
+            _currentRangeIndex = -1;
             _encodedLines = encodedLines;
 
             CoveredClassMethodIds = new HashSet<ulong>();
@@ -56,6 +72,10 @@
             Next();
         }
 
+        /// <summary>
+        /// Filled while the records are decoded, so it is complete only once IsEnd is true. The
+        /// order of the records makes no difference to the final content.
+        /// </summary>
         public HashSet<ulong> CoveredClassMethodIds { get; }
 
         private void decodeLine(long encodedLine)
@@ -65,18 +85,7 @@
             var locationInSourceDocument = (int) (encodedLine >> 32);
             _currentExecutionTime = (uint) encodedLine;
 
-            // Advances through the source ranges, which assumes the encoded lines are sorted by
-            // position. Running past the last range throws a CoverageMappingException.
-            while (_currentRange == null || locationInSourceDocument >= _currentRange.FileEnd)
-            {
-                if (!_sourceLineRanges.MoveNext())
-                {
-                    throw new CoverageMappingException("Covered line lies beyond the last source line range: " + locationInSourceDocument);
-                }
-                _currentRange = _sourceLineRanges.Current;
-                // Clearing the member forces a lookup for the newly entered range.
-                _currentCodeMember = null;
-            }
+            moveToRangeOf(locationInSourceDocument);
 
             if (_currentCodeMember == null)
             {
@@ -88,6 +97,8 @@
                 _currentCompiledCodeMemberVersion = _compiledFileVersionsById[_currentRange.CodeFileIdentifier];
             }
 
+            // Negative only when the position lies in a gap before the range, never because of the
+            // order of the records.
             _currentLineIndex = locationInSourceDocument - _currentRange.FileStart;
 
             var currentVersion = _currentCodeMember.CodeMember.Version;
@@ -108,12 +119,72 @@
 
         }
 
+        /// <summary>
+        /// Makes the range that holds the position the current one, moving in either direction. A
+        /// position in a gap between two ranges selects the range after the gap.
+        /// </summary>
+        private void moveToRangeOf(int locationInSourceDocument)
+        {
+            if (_currentRange != null && locationInSourceDocument < _currentRange.FileStart)
+            {
+                moveBackToRangeOf(locationInSourceDocument);
+            }
+
+            // Running past the last range throws a CoverageMappingException.
+            while (_currentRange == null || locationInSourceDocument >= _currentRange.FileEnd)
+            {
+                var nextRangeIndex = _currentRangeIndex + 1;
+                if (nextRangeIndex == _visitedRanges.Count)
+                {
+                    if (!_sourceLineRanges.MoveNext())
+                    {
+                        throw new CoverageMappingException("Covered line lies beyond the last source line range: " + locationInSourceDocument);
+                    }
+                    _visitedRanges.Add(_sourceLineRanges.Current);
+                }
+                enterRange(nextRangeIndex);
+            }
+        }
+
+        private void moveBackToRangeOf(int locationInSourceDocument)
+        {
+            // Binary search for the first range, up to the current one, that ends after the position.
+            var first = 0;
+            var last = _currentRangeIndex;
+            while (first < last)
+            {
+                var middle = (first + last) / 2;
+                if (locationInSourceDocument < _visitedRanges[middle].FileEnd)
+                {
+                    last = middle;
+                }
+                else
+                {
+                    first = middle + 1;
+                }
+            }
+
+            if (first != _currentRangeIndex)
+            {
+                enterRange(first);
+            }
+        }
+
+        private void enterRange(int rangeIndex)
+        {
+            _currentRangeIndex = rangeIndex;
+            _currentRange = _visitedRanges[rangeIndex];
+            // Clearing the member forces a lookup for the newly entered range.
+            _currentCodeMember = null;
+        }
+
         public int CurrentLineIndex => _currentLineIndex;
 
         public ModelCodeMember CurrentCodeMember => _currentCodeMember;
 
         /// <summary>
-        /// Skips records whose line index is negative. When the records run out it returns with
+        /// Moves to the next record in the order given, which can lead back to an earlier member,
+        /// and skips records whose line index is negative. When the records run out it returns with
         /// IsEnd true, and the current member and line still describe the last decoded record.
         /// </summary>
         public void Next()
